The lap-pillow scene does not guard against overlapping timeline switches. Tapping a situation button twice, or tapping a situation and then replay, before the two-second fades finish starts two fade chains. Each chain later starts its own timeline, so the scene can end up on a choice other than the one stored in modeNum. A timeline start that is still waiting for a valid graph keeps re-applying its own asset even after a newer start. Pressing Escape or returning to the room mid-switch can still start a timeline during the scene load. Only one switch should be in flight at a time, and leaving the scene should cancel a pending one.

Right now PlaySituation and ReplaySituation work the same way. They call director.Stop(), start a two-second FadeOut, and inside its callback stop speech if lipSync.IsTalking. Then they start a two-second FadeIn, and the callback of that fade adds the Special offsets and calls StartCoroutine(TimelinePlay(num)). Nothing records that a switch is already underway. A second call made during those roughly four seconds stops the director again and starts another FadeOut with its own chain of callbacks. PlaySituation also overwrites the static ScreenFadeManager.modeNum right away.

Here is a concrete case with no Special keys set. The player presses the button for situation 1 and, within the first fade, the button for situation 2. modeNum ends up as 2. The first chain's closure still holds num = 1 and the second holds num = 2. If ScreenFadeManager lets both callbacks run, which is probably the case since nothing here cancels them, the scene starts playScenes[1] and then playScenes[2]. Which one ends up playing depends on timing. A later ReplaySituation reads modeNum and replays 2, even if 1 was the one the player actually watched last. Pressing situation 2 and then replay quickly gives a similar tangle, because both chains end up starting timelines.

TimelinePlay has a second weakness of its own. It assigns playScenes[num], calls Evaluate, and if the graph is not valid it loops once per second and re-assigns the same asset each time. Every StartCoroutine call here throws its handle away, so no later switch can stop an earlier loop. If an earlier start is still waiting when a new one begins, the old loop goes on setting director.playableAsset back to its own scene every second. It may even call playableGraph.Play() on the graph the newer start has built. director.Stop() at the top of PlaySituation does nothing to that loop either.

The third problem is leaving the scene mid-switch. LoadRoomScene and ReturnScene set canReturn to false once they begin LoadSceneFade, and Escape calls ReturnScene from Update. The fade callbacks never look at canReturn. A switch started just before Escape still reaches its FadeIn and starts a timeline. The fade manager is then probably running a fade-in for the switch at the same time as the fade-out for the scene load.

The fix I want is a single switch in flight, not a queue. The player presses a button and waits through a dark screen, so ignoring presses during that window matches what they see. Queueing the last request would mean another fade cycle and more state for little gain. I add a bool isSwitching next to canReturn. Both PlaySituation and ReplaySituation return at once if isSwitching is true or canReturn is false. Otherwise they set it to true before doing anything else. The early return in PlaySituation comes before the write to modeNum, so an ignored request leaves modeNum as it was, and a later replay repeats what actually played.

Where the flag clears matters. I clear it at the top of the FadeIn callback, just before the timeline starts, because that is where the switch ends from the player's point of view. Clearing it before the FadeIn starts would let a second press in during the fade-in, and that is the same overlap again. I do not clear it in LoadRoomScene or ReturnScene. Once canReturn is false, both switching methods refuse anyway, so the flag no longer matters for this scene.

Both callbacks also check canReturn. In the FadeOut callback, if a scene load has begun, I clear isSwitching and return without stopping speech or starting the FadeIn. The screen is already dark and the load is probably fading on its own, so brightening it again would fight that. The FadeIn callback gets the same check after clearing the flag, to cover Escape pressed during the fade-in. In that case no timeline starts.

For the waiting loop, I keep the Coroutine handle in a field. I also add a small helper that stops a stored routine and nulls the field, and a second helper that calls it and then starts TimelinePlay and stores the new handle. Start and both fade-in callbacks go through the starting helper instead of calling StartCoroutine directly. PlaySituation and ReplaySituation also call the stopping helper next to director.Stop(). That way a loop from an earlier start cannot turn the graph back on during the fade. Stopping only at the start of the next timeline would leave it running through the whole dark period.

One detail of Unity's coroutines affects this. StartCoroutine runs the body up to the first yield before it returns. When the graph is valid at once, TimelinePlay never yields, reaches playableGraph.Play(), and finishes inside the StartCoroutine call. The stored handle then refers to a finished routine. Calling StopCoroutine on it later is harmless, so I do not need to null it inside TimelinePlay. Nulling it there would be wrong anyway, because the assignment happens after the body has already run.

I considered moving the Special-key loop, which appears three times, into the helper. That loop reads PlayerPrefs at different moments in each caller, and the comments pin some of that timing down: in PlaySituation the keys are read after the fade-in. Pulling it together is a separate cleanup, so I leave those loops and their comments as they are. I also leave the unused once field alone.

The file's header comment describes the switching methods as always stopping, fading and starting a timeline, which is no longer the whole story. I extend it to say that only one switch runs at a time, that requests during a switch or after a load has begun are ignored, and that a new start cancels an earlier one still waiting for a graph. The comment on modeNum inside ReplaySituation stays true, since it still reads modeNum when the fade-in finishes.

Callers will see one difference. The program's tests call PlaySituation(2) and then ReplaySituation() on the same manager, then LoadRoomScene() and ReturnScene(). All of these still compile with the same signatures. If the fades in that setup complete their callbacks synchronously, isSwitching is already false when the replay comes and nothing changes. If the fades are really asynchronous, the replay is now ignored. That is the behaviour this task asks for.

Here are the two example cases after the change, again with no Special keys. For situation 1 followed quickly by situation 2, the second call returns at the guard, modeNum stays 1, and only playScenes[1] starts once the fade-in ends. If Escape comes during the fade-out of a switch, ReturnScene sets canReturn to false. The FadeOut callback then clears isSwitching and does nothing more, so no FadeIn runs and no timeline starts while the title scene loads.

A test should pin down several things. A second PlaySituation before the fade-in callback leaves modeNum at the first value and starts only one timeline. ReplaySituation is ignored while a switch is pending. After the FadeIn callback runs, a new PlaySituation is accepted again. Once LoadRoomScene or ReturnScene has run, neither switching method changes modeNum or stops the director. A pending callback that fires after a return starts nothing.

@@ -2,8 +2,10 @@
  * Runs timeline choice and navigation for this scene. Start sets subtitle visibility and the
  * return text from Language, then plays playScenes at the static ScreenFadeManager.modeNum plus an
  * offset from the Special keys. PlaySituation and ReplaySituation stop the director, fade out,
- * stop any speech, fade in, and then start a timeline with the same offset. LoadRoomScene and
- * ReturnScene share canReturn.
+ * stop any speech, fade in, and then start a timeline with the same offset. Only one switch runs
+ * at a time: a request made during a switch, or after a scene load has begun, is ignored, and
+ * starting a timeline cancels an earlier start that is still waiting for a valid graph.
+ * LoadRoomScene and ReturnScene share canReturn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
     bool once = true;
     bool canReturn = true;
 
+    /// <summary>
+    /// 切り替え中フラグ。Set when a switch begins and cleared when its fade-in finishes.
+    /// </summary>
+    bool isSwitching = false;
+
+    /// <summary>
+    /// 実行中のタイムライン再生処理
+    /// </summary>
+    Coroutine timelineRoutine = null;
+
     void Start()
     {
         // 文字ローカライズチェック
@@ -91,7 +103,7 @@
         }
 
         // 再生
-        StartCoroutine(TimelinePlay(num));
+        StartTimeline(num);
 
         canReturn = true;
 
@@ -116,6 +128,17 @@
     /// </summary>
     public void PlaySituation(int num)
     {
+        // 切り替え中、またはシーン移動中は受け付けない
+        // An ignored request leaves modeNum as it was.
+        if (isSwitching == true || canReturn == false)
+        {
+            return;
+        }
+        isSwitching = true;
+
+        // 待機中の再生処理を止める
+        StopTimelineRoutine();
+
         // Timeline再生を止める
         director.Stop();
 
@@ -125,6 +148,13 @@
         // Fade処理
         ScreenFadeManager.Instance.FadeOut(2.0f, () =>
         {
+            // シーン移動が始まっていれば何もしない
+            if (canReturn == false)
+            {
+                isSwitching = false;
+                return;
+            }
+
             // 喋りだけとめる
             if (lipSync.IsTalking == true)
             {
@@ -138,6 +168,15 @@
             // replays.
             ScreenFadeManager.Instance.FadeIn(2.0f,() =>
             {
+                // 切り替え完了
+                isSwitching = false;
+
+                // シーン移動が始まっていれば再生しない
+                if (canReturn == false)
+                {
+                    return;
+                }
+
                 // 特殊文チェック
                 for (int i = 0; i < 5; i++)
                 {
@@ -150,7 +189,7 @@
                 }
 
                 // 再生
-                StartCoroutine(TimelinePlay(num));
+                StartTimeline(num);
 
             });
             
@@ -163,12 +202,29 @@
     /// </summary>
     public void ReplaySituation()
     {
+        // 切り替え中、またはシーン移動中は受け付けない
+        if (isSwitching == true || canReturn == false)
+        {
+            return;
+        }
+        isSwitching = true;
+
+        // 待機中の再生処理を止める
+        StopTimelineRoutine();
+
         // Timeline再生を止める
         director.Stop();
 
         // Fade処理
         ScreenFadeManager.Instance.FadeOut(2.0f, () =>
         {
+            // シーン移動が始まっていれば何もしない
+            if (canReturn == false)
+            {
+                isSwitching = false;
+                return;
+            }
+
             // 喋りだけとめる
             if (lipSync.IsTalking == true)
             {
@@ -179,6 +235,15 @@
             // choice or the value the scene started with.
             ScreenFadeManager.Instance.FadeIn(2.0f, () =>
             {
+                // 切り替え完了
+                isSwitching = false;
+
+                // シーン移動が始まっていれば再生しない
+                if (canReturn == false)
+                {
+                    return;
+                }
+
                 // タイムライン再生
                 int num = ScreenFadeManager.modeNum;
 
@@ -192,7 +257,7 @@
                 }
 
                 // 再生
-                StartCoroutine(TimelinePlay(num));
+                StartTimeline(num);
             });
             
         });
@@ -226,6 +291,28 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// 待機中のタイムライン再生処理を止める
+    /// </summary>
+    void StopTimelineRoutine()
+    {
+        if (timelineRoutine != null)
+        {
+            StopCoroutine(timelineRoutine);
+            timelineRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// タイムライン再生の開始。An earlier start still waiting for a valid graph is stopped first,
+    /// so it cannot set its own asset again.
+    /// </summary>
+    void StartTimeline(int num)
+    {
+        StopTimelineRoutine();
+        timelineRoutine = StartCoroutine(TimelinePlay(num));
     }
 
     IEnumerator TimelinePlay(int num)
